In the terrain paint restore, the compiler validation pass reads the modified flags, paint mask and settled-snow arrays, checks their types and lengths, and then discards them. The write pass then reads the same three fields again and casts them unchecked, on the assumption that nothing changed in between. The vertices-per-side figure is also worked out separately in the sampling pass and in the validation pass. The write pass should use exactly the arrays that were checked, and the vertex width should be defined once. Results, return values and write order must stay the same.

Apply runs in three phases. The first phase walks every zone the rotated snapshot rectangle can touch. It samples a colour for each heightmap vertex and collects the results per heightmap in a Patch. The second phase resolves each Patch's compiler, checks its ZNetView and ownership, calls CheckLoad through reflection and then confirms three things: m_modifiedPaint is a bool[], m_paintMask is a Color[] and m_snowSettled is a bool[], each with the heightmap's vertex count. The third phase writes the colours, saves, pokes the map and resets grass. The point of the split is that nothing is written until every zone and compiler has passed.

The weak spot is how the second and third phases hand data to each other. The second phase pattern-matches the three fields into locals named modified, colors and snow, compares their lengths with count and lets them go out of scope. The third phase calls Modified.GetValue, Mask.GetValue and Snow.GetValue again and casts the results with plain (bool[]) and (Color[]) casts. Those casts are only safe because of a check made in another loop, and nothing in the code ties the two together. If someone edits the validation condition later, the write loop does not notice.

The vertex width has the same split. The first phase computes int width = map.m_width + 1 to build indices of the form vz * width + vx. The second phase computes count as (patch.Map.m_width + 1) * (patch.Map.m_width + 1). Both encode the rule that a heightmap has one more vertex than cells per side, so it should live in one place.

My plan is to give Patch three fields for the validated arrays, ModifiedFlags, PaintMask and SettledSnow, plus a Width property that returns Map.m_width + 1. The whole second-phase body moves into a Patch method named Prepare. Prepare resolves the compiler, checks the view and ownership, loads, reads the three fields with as, stores them and returns whether all three are non-null and have Width * Width elements. Apply's second loop then becomes a single call that returns false when Prepare fails. The write loop indexes straight into patch.ModifiedFlags, patch.PaintMask and patch.SettledSnow. The first phase takes its width from patch.Width, which works because the Patch is already constructed with Map set at that point.

I name the fields ModifiedFlags, PaintMask and SettledSnow on purpose. Prepare is a member of the nested class, and it still has to reach the outer static FieldInfo members Modified, Mask and Snow, as well as Load. If Patch had its own members named Modified or Snow, they would hide the outer ones inside Patch and the reflection calls would no longer compile as intended. With distinct names, the simple names inside Prepare still resolve to StallPaint's statics, which nested classes may read even though they are private.

I considered a smaller fix: keep everything inline and add the three fields, assigning them in the existing second loop. That would fix the unchecked re-read. But the second loop would still be a block of ownership and reflection steps with several early returns sitting inside Apply, which is already the longest method in the file. Moving that block onto Patch gives the validation step a name and keeps the arrays next to the code that vouches for them. I also thought about moving the write loop into a Patch method. I decided against it: the write loop is short once the casts are gone, and keeping it inline leaves the final save, poke and grass reset where they are read today.

Behaviour should not change. In the old code, an `is bool[]` pattern fails exactly when `as bool[]` would return null, whether the field is null or holds a different type, so a failing Prepare matches a failing old condition case for case. One difference is that the old condition short-circuits, so a wrong m_modifiedPaint meant m_paintMask and m_snowSettled were never read. Prepare reads all three before it tests them. These are plain field reads through FieldInfo with no side effects, and Apply returns false in the same cases. The early returns for a null compiler, an invalid view and a foreign owner keep their order, including the ClaimOwnership call on an unowned view. The comment about claiming ownership moves along with those lines.

Take a heightmap with m_width 64. Today, the first phase uses width 65 for indexing and the second phase computes count as 65 * 65 = 4225. If m_paintMask holds a Color[] of 4225 entries and both bool arrays also have 4225, validation passes, and the write loop fetches all three again and casts them. After the change, Width is 65 in both places, count is still 4225, and the write loop uses the references Prepare stored. A vertex at vx 3, vz 2 still maps to index 133 in all three arrays.

Now take a compiler whose m_snowSettled is null. Today the pattern match fails at the last clause, the second phase returns false, and Apply reports false without writing to any heightmap. After the change, SettledSnow is null, Prepare returns false, and Apply returns false from the same loop, still before any write. MerchantStallController only stamps the paint key on the ZDO when Apply returns true, so that caller sees exactly what it sees today.

One thing still needs checking rather than assuming. Keeping the references means that if something between validation and writing replaced an array on a compiler, the write would go to the old array, while the re-read version would have picked up the new one. Between Prepare and a given patch's write, the only calls are Prepare on later patches and the writes, Save, Poke and ResetGrass on earlier patches. Each patch belongs to a different zone's heightmap, so those calls probably never reallocate another compiler's arrays. In any case, writing to the very arrays that were length-checked is the safer contract, because an unchecked replacement could be the wrong size anyway.

The header comment on Patch has to change, since the class now holds the arrays and the validation logic as well as the compiler. The comment in the first phase about one more vertex than cells now belongs on Width, so the first phase keeps only the indexing rule. The remark above the second loop, that every compiler and all three array lengths are checked before any write, stays true as it is.

For tests, I would pin down that Apply still returns false, with no array touched, when any one of the three fields is null, the wrong type or one element short. I would also check that a successful run sets the flag, colour and snow value at index vz * (m_width + 1) + vx for a sampled vertex and leaves an unsampled neighbour unchanged. A case with two zones, where the second compiler fails Prepare, should show that the first zone's arrays are still untouched.

@@ -31,13 +31,45 @@
 
         /// <summary>
         /// Holds the pending change for one heightmap: a map from vertex index to colour, plus the
-        /// compiler resolved in the second pass.
+        /// compiler and its three paint arrays, resolved and checked in the second pass.
         /// </summary>
         private sealed class Patch
         {
             internal Heightmap Map;
             internal TerrainComp Compiler;
+            internal bool[] ModifiedFlags;
+            internal Color[] PaintMask;
+            internal bool[] SettledSnow;
             internal readonly Dictionary<int, Color> Colors = new Dictionary<int, Color>();
+
+            /// <summary>
+            /// A heightmap has one more vertex than cells per side.
+            /// </summary>
+            internal int Width { get { return Map.m_width + 1; } }
+
+            /// <summary>
+            /// Resolves, claims and loads the compiler, and keeps its three arrays once each is
+            /// known to match the vertex count. Nothing is written here.
+            /// </summary>
+            internal bool Prepare()
+            {
+                Compiler = Map.GetAndCreateTerrainCompiler();
+                if (Compiler == null) return false;
+                ZNetView view = Compiler.GetComponent<ZNetView>();
+                if (view == null || !view.IsValid()) return false;
+                // Only an unowned compiler is claimed; one owned by another peer fails the
+                // ownership check below.
+                if (!view.HasOwner()) view.ClaimOwnership();
+                if (!Compiler.IsOwner()) return false;
+                Load.Invoke(Compiler, null);
+                int count = Width * Width;
+                ModifiedFlags = Modified.GetValue(Compiler) as bool[];
+                PaintMask = Mask.GetValue(Compiler) as Color[];
+                SettledSnow = Snow.GetValue(Compiler) as bool[];
+                return ModifiedFlags != null && ModifiedFlags.Length == count &&
+                    PaintMask != null && PaintMask.Length == count &&
+                    SettledSnow != null && SettledSnow.Length == count;
+            }
         }
 
         internal static bool Apply(PaintSnapshot snapshot, Transform root, Vector3 offset)
@@ -77,9 +109,8 @@
                     Heightmap map = Heightmap.FindHeightmap(ZoneSystem.GetZonePos(zone));
                     if (map == null || map.IsDistantLod || map.GetPaintMask() == null) return false;
                     Patch patch = new Patch { Map = map };
-                    // A heightmap has one more vertex than cells per side, and vertices are
-                    // indexed row by row as vz * width + vx.
-                    int width = map.m_width + 1;
+                    // Vertices are indexed row by row as vz * width + vx.
+                    int width = patch.Width;
                     for (int vz = 0; vz < width; vz++)
                     {
                         for (int vx = 0; vx < width; vx++)
@@ -99,32 +130,17 @@
             // vertex count, still before any write.
             foreach (Patch patch in changes)
             {
-                patch.Compiler = patch.Map.GetAndCreateTerrainCompiler();
-                if (patch.Compiler == null) return false;
-                ZNetView view = patch.Compiler.GetComponent<ZNetView>();
-                if (view == null || !view.IsValid()) return false;
-                // Only an unowned compiler is claimed; one owned by another peer fails the
-                // ownership check below.
-                if (!view.HasOwner()) view.ClaimOwnership();
-                if (!patch.Compiler.IsOwner()) return false;
-                Load.Invoke(patch.Compiler, null);
-                int count = (patch.Map.m_width + 1) * (patch.Map.m_width + 1);
-                if (!(Modified.GetValue(patch.Compiler) is bool[] modified) || modified.Length != count ||
-                    !(Mask.GetValue(patch.Compiler) is Color[] colors) || colors.Length != count ||
-                    !(Snow.GetValue(patch.Compiler) is bool[] snow) || snow.Length != count) return false;
+                if (!patch.Prepare()) return false;
             }
             foreach (Patch patch in changes)
             {
-                bool[] modified = (bool[])Modified.GetValue(patch.Compiler);
-                Color[] colors = (Color[])Mask.GetValue(patch.Compiler);
-                bool[] snow = (bool[])Snow.GetValue(patch.Compiler);
                 foreach (KeyValuePair<int, Color> sample in patch.Colors)
                 {
                     // Each sampled vertex is flagged modified, painted, and cleared of settled
-                    // snow; other vertices keep their values.
-                    modified[sample.Key] = true;
-                    colors[sample.Key] = sample.Value;
-                    snow[sample.Key] = false;
+                    // snow in the arrays checked by Prepare; other vertices keep their values.
+                    patch.ModifiedFlags[sample.Key] = true;
+                    patch.PaintMask[sample.Key] = sample.Value;
+                    patch.SettledSnow[sample.Key] = false;
                 }
                 // After saving, the heightmap is poked, and grass is reset within half the
                 // heightmap's world width of its position.
